Pages and the navigation buttons that lead to them can drift apart. When a hidden page is added and linked to an unassigned button with its caption, that button stays visible and leads to a hidden page. A function page may keep an ID that a sub navigation page already uses, so it gets no button of its own. Hiding or showing a page also changes navigation buttons that hold its ID but serve another function. A newly linked button should take the page's visibility, IDs should be unique across all pages, and only buttons leading to a page should follow it.

The relation between a page and its navigation buttons is handled in four places: the Visible setter, PostElementAdded, PostElementDeleted and Check. Each carries its own idea of which button belongs to the page, and the ideas do not agree. Three of them ask for a NavigationButton whose SubFunction is ButtonFunction.Navigation, while the Visible setter asks only for a NavigationButton. Two further gaps sit in PostElementAdded, one about the visibility of an adopted button and one about which IDs count as taken.

The adoption gap is the easiest to see. When no button points at the new page, the code looks on the parent navigation page for an unassigned navigation button with the same caption and writes the page's ID into it. Nothing else is copied. The branch right after it, which creates a new button, does set navigationButton.Visible from this.Visible. So whether the button matches the page depends on whether somebody had already placed an empty button with the right caption.

Take a page captioned "Kitchen" with Visible false, and a visible, unassigned button "Kitchen" on the parent page. Under the present lines the button gets the page's ID and stays visible, so it leads to a hidden page. With the new lines it gets the ID and Visible becomes false. Without the prepared button, both old and new code create a hidden one, and that is the result I take as the reference.

This matters beyond looks. NavigationButton itself tests for a visible button, on a visible page, whose destination page is not visible, and that is presumably a condition it complains about. Linking a page should not by itself put the model into that state. The opposite case follows the same rule: a hidden unassigned button adopted by a visible page becomes visible, just as it would if the page were toggled later through its Visible property.

I deliberately leave alone a button that already points at the page before it is added. Somebody has tied that button to the ID on purpose and may have hidden it on purpose too. PostElementAdded probably also runs on paths where a whole model is put together again, and overwriting visibility there would lose such a choice. So the lookup through FindNavigationButton stays first, and when it finds something, nothing is changed.

The second gap is the ID test. The present code compares the ID with every other page directly under the root, but it looks among the sub navigation pages only when the page being added is itself a NavigationPage. A function page is never compared with nested navigation pages, although both kinds share one PageRef number space. A button's target is resolved with GetPage on that ID alone, so two pages with one ID make the target ambiguous.

As an example, let pages 3 and 4 exist, let a sub navigation page have ID 5 with its button in place, and add a function page that also brings ID 5. Today the ID survives, because no page directly under the root has it. FindNavigationButton then finds the button of the sub navigation page, and the function page ends up with no button of its own. With the new test the ID counts as taken and is cleared, and the search for the lowest free ID from 3 upward gives the page 6. No button points at 6, so one is adopted or created.

Widening the test means FindSubNavigationPage is now reached for kinds of page that never got there before. One of those may be added while the root has no main navigation page yet, and I do not want to rely on how that method takes a null start page. IsPageIDTaken therefore reads MainNavigationPage once and treats a missing one as having no sub pages. The comparison with pages directly under the root keeps its exact form, including the exclusion of the page itself.

The third gap is the Visible setter. It gives the new value to every NavigationButton among the usages of the page ID, whatever its SubFunction. PostElementDeleted shows that the distinction is meant seriously: it removes only buttons with the Navigation function, and a NavigationButton with another function falls through to having its property reset. Such a button keeps the ID but does not lead to the page, so hiding the page should not make it disappear. After the change a button with another function and the same ID keeps its own visibility.

I considered simply repeating the missing condition in the setter. That would cure this one symptom and leave the same long cast expression in yet another copy, and separate copies can come to differ, as the setter does now. A single AsNavigationButton that returns the button or null lets all of these places share the definition. It takes an object, so it fits both the Element of a ResourceUsage and a child taken from a page's Children.

I also considered one method that fetches all navigation buttons of a page and serves the setter, deletion and the check together. The calls are not alike, though: deletion asks the former parent's root with the ID only, while the other two pass true as a second argument. I would have to settle what that argument means before folding them together, and nothing here needs it. So each caller keeps its own GetResourceUsage call and only the judgement about the button is shared.

For Check and PostElementDeleted the outcome stays the same, since AsNavigationButton applies the type and SubFunction tests they already have. Deletion still goes through the button's Parent and DeleteChild. In the setter, the walk over the usages moves into SetNavigationButtonsVisible, which still does nothing without a root or without usages. It is called at the same point after PropertyChanged, inside the same try block, so the button changes remain in the page's transaction.

The change in IDs is what other code could notice most. A function page that arrives with an ID held by a nested navigation page now gets a different one, so anything that remembers the old number from before the add will point at the navigation page. That was already the rule for clashes directly under the root. Whether saved models with such a clash exist still has to be checked; if they do, buttons meant for the function page were ambiguous before as well. The stored layout is not touched.

Tests should pin down each case separately. One adds a hidden page beside a matching unassigned visible button and expects the ID set and the button hidden, and its counterpart starts with a button that already has the ID and expects its visibility untouched. Another adds a function page whose ID belongs to a sub navigation page and expects a new ID and its own button. A last one toggles Visible with two buttons holding the ID, one with the Navigation function and one without, and expects only the first to follow.

@@ -1,9 +1,11 @@
 /*
  * Base for pages of the panel model, holding visibility, the page ID and optional password
  * protection, and keeping navigation buttons in step with the page. When a page is added,
- * PostElementAdded makes its ID unique and then links or creates a navigation button on the parent
- * navigation page. When it is deleted, PostElementDeleted removes or clears every reference to its
- * ID. Visibility changes are passed on to the page's navigation buttons, and Check reports visible
+ * PostElementAdded makes its ID unique among all kinds of pages and then links or creates a
+ * navigation button on the parent navigation page; a button linked or created this way takes the
+ * page's visibility. When it is deleted, PostElementDeleted removes or clears every reference to
+ * its ID. Visibility changes are passed on to the buttons that lead to the page, not to navigation
+ * buttons with another function that merely hold its ID, and Check reports visible
  * pages that cannot be reached. CreateImage and LoadFromImage share one field order; sub
  * navigation pages are written after the page element, and the first navigation buttons in the
  * child stream are restored into the shortcut bar.
@@ -24,7 +26,8 @@
     bool m_boVisible;
     /// <summary>
     /// Protected so that subclasses and their image loaders can set it directly; it is cleared on
-    /// deletion and reassigned in PostElementAdded when it is missing or already taken.
+    /// deletion and reassigned in PostElementAdded when it is missing or already taken by another
+    /// page, including a sub navigation page.
     /// </summary>
     protected PageRef m_clPageID;
     bool m_boPasswordProtection;
@@ -52,24 +55,34 @@
             bool boOldValue = this.m_boVisible;
             this.m_boVisible = value;
             PropertyChanged ("Visible", boOldValue, this.m_boVisible);
-            Root rtOwner = Root;
-            if (rtOwner != null) {
-              // Every navigation button that refers to this page ID takes the same visibility, so
-              // hiding a page also hides the buttons that lead to it.
-              ResourceUsage[] clResourceUsage = rtOwner.GetResourceUsage (this.PageID, true);
-              if (clResourceUsage != null) {
-                foreach (ResourceUsage use in clResourceUsage) {
-                  if (use.Element is NavigationButton) {
-                    ((NavigationButton)use.Element).Visible = value;
-                  }
-                }
-              }
-            }
+            // Hiding a page also hides the buttons that lead to it.
+            SetNavigationButtonsVisible (value);
             this.EndUndoTransaction (clParentUndoUnit, true);
           } catch (Exception e) {
             EndUndoTransaction (clParentUndoUnit, false /*commit*/);
             throw;
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives every button that leads to this page the given visibility. Navigation buttons that
+    /// hold the page ID but have another function keep theirs; without a root nothing happens.
+    /// </summary>
+    private void SetNavigationButtonsVisible (bool boVisible) {
+      Root rtOwner = Root;
+      if (rtOwner == null) {
+        return;
+      }
+      ResourceUsage[] clResourceUsage = rtOwner.GetResourceUsage (this.PageID, true);
+      if (clResourceUsage == null) {
+        return;
+      }
+      foreach (ResourceUsage use in clResourceUsage) {
+        NavigationButton navigationButton = AsNavigationButton (use.Element);
+        if (navigationButton != null) {
+          navigationButton.Visible = boVisible;
         }
       }
     }
@@ -129,6 +142,21 @@
       }
     }
 
+    /// <summary>
+    /// True if another page has this page's ID, be it a page directly under the root or a sub
+    /// navigation page below the main navigation page.
+    /// </summary>
+    private bool IsPageIDTaken (Root rtOwner) {
+      foreach (Element el in rtOwner.Children) {
+        if (el is Page && el != this && this.m_clPageID.Equals (((Page)el).PageID)) {
+          return true;
+        }
+      }
+      // Without a main navigation page there are no sub navigation pages to compare with.
+      NavigationPage mainNavPage = rtOwner.MainNavigationPage;
+      return mainNavPage != null && Root.FindSubNavigationPage (mainNavPage, this.m_clPageID, this) != null;
+    }
+
     [Browsable (false)]
     public PageRef PageID {
       get { return this.m_clPageID; }
@@ -137,18 +165,9 @@
     public override void PostElementAdded () {
       base.PostElementAdded ();
       Root rtOwner = Root;
-      // A page ID is kept only if no other page directly under the root uses it and, for
-      // navigation pages, no other sub navigation page below the main navigation page has it.
-      if (this.m_clPageID != null && !this.m_clPageID.IsEmpty) {
-        foreach (Element el in rtOwner.Children) {
-          if (el is Page && el != this && this.m_clPageID.Equals (((Page)el).PageID)) {
-            this.m_clPageID = null;
-            break;
-          }
-        }
-        if (this.m_clPageID != null && this is NavigationPage && Root.FindSubNavigationPage (rtOwner.MainNavigationPage, this.m_clPageID, this) != null) {
-          this.m_clPageID = null;
-        }
+      // A page ID is kept only if no other page has it, whatever kind of page either of them is.
+      if (this.m_clPageID != null && !this.m_clPageID.IsEmpty && IsPageIDTaken (rtOwner)) {
+        this.m_clPageID = null;
       }
       if (this.m_clPageID == null || this.m_clPageID.IsEmpty) {
         // Takes the lowest ID from 3 upward that no page has; with pages 3 and 4 present, the page
@@ -168,32 +187,22 @@
         // navigation page.
         NavigationPage parentNavPage = Parent is NavigationPage ? (NavigationPage)Parent : rtOwner.MainNavigationPage;
         if (parentNavPage != null) {
-          // First looks anywhere below the main navigation page for a button already pointing at
-          // this page; failing that, it adopts an unassigned navigation button on the parent page
-          // whose caption equals this page's caption.
-          NavigationButton navigationButton = Root.FindNavigationButton (rtOwner.MainNavigationPage, this.m_clPageID);
-          if (navigationButton == null) {
-            foreach (Element el in parentNavPage.Children) {
-              if (el is NavigationButton && ((NavigationButton)el).SubFunction == ButtonFunction.Navigation) {
-                if (((NavigationButton)el).PageID == null || ((NavigationButton)el).PageID.IsEmpty) {
-                  if (((NavigationButton)el).Caption == this.Caption) {
-                    navigationButton = (NavigationButton)el;
-                    navigationButton.PageID = this.PageID; // PageID wurde ja oben schon neu gesetzt, bzw Standardwert wenn nicht eingestellt
-                    break;
-                  }
-                }
-              }
+          // A button below the main navigation page that already points at this page is left as it
+          // is. Failing that, an unassigned button with this page's caption is adopted, and only
+          // when there is none a new one is created. Either way it takes the page's visibility.
+          if (Root.FindNavigationButton (rtOwner.MainNavigationPage, this.m_clPageID) == null) {
+            NavigationButton navigationButton = FindUnassignedNavigationButton (parentNavPage);
+            if (navigationButton != null) {
+              navigationButton.PageID = this.PageID;
+              navigationButton.Visible = this.Visible;
+            } else {
+              navigationButton = new NavigationButton ();
+              navigationButton.SubFunction = ButtonFunction.Navigation;
+              navigationButton.PageID = this.PageID;
+              navigationButton.Caption = this.Caption;
+              navigationButton.Visible = this.Visible;
+              parentNavPage.AddChild (navigationButton);
             }
-          }
-          // A new button is created only when none could be found or adopted, and it copies the
-          // page's ID, caption and visibility.
-          if (navigationButton == null) {
-            navigationButton = new NavigationButton ();
-            navigationButton.SubFunction = ButtonFunction.Navigation;
-            navigationButton.PageID = this.PageID;
-            navigationButton.Caption = this.Caption;
-            navigationButton.Visible = this.Visible;
-            parentNavPage.AddChild (navigationButton);
           }
         }
       }
@@ -236,6 +245,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first navigation button directly on the given page that has no target yet and
+    /// carries this page's caption, or null if there is none.
+    /// </summary>
+    private NavigationButton FindUnassignedNavigationButton (NavigationPage parentNavPage) {
+      foreach (Element el in parentNavPage.Children) {
+        NavigationButton navigationButton = AsNavigationButton (el);
+        if (navigationButton != null &&
+            (navigationButton.PageID == null || navigationButton.PageID.IsEmpty) &&
+            navigationButton.Caption == this.Caption) {
+          return navigationButton;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the element as a button that leads to a page, or null if it is anything else. A
+    /// NavigationButton with another function may hold a page ID, but it does not lead there.
+    /// </summary>
+    private static NavigationButton AsNavigationButton (object clElement) {
+      NavigationButton navigationButton = clElement as NavigationButton;
+      if (navigationButton == null || navigationButton.SubFunction != ButtonFunction.Navigation) {
+        return null;
+      }
+      return navigationButton;
+    }
+
     public override void PostElementDeleted (Element clParent) {
       // Root is reached through the former parent. Navigation buttons that refer to this page ID
       // are removed from their parents, and other non-page elements have the referring property
@@ -243,10 +280,11 @@
       ResourceUsage[] clResourceUsage = clParent.Root.GetResourceUsage (this.PageID);
       if (clResourceUsage != null) {
         foreach (ResourceUsage use in clResourceUsage) {
-          if (use.Element is NavigationButton && ((NavigationButton)use.Element).SubFunction == ButtonFunction.Navigation) {
+          NavigationButton navigationButton = AsNavigationButton (use.Element);
+          if (navigationButton != null) {
             // Navigation Buttons need special treatment because deletion must
             // not fail if child cannot be deleted
-            ((Element)use.Element).Parent.DeleteChild ((NavigationButton)use.Element);
+            navigationButton.Parent.DeleteChild (navigationButton);
           } else if (!(use.Element is Page)) {
             System.Reflection.PropertyInfo pi = use.Element.GetType ().GetProperty (use.Property);
             try {
@@ -275,7 +313,7 @@
           bool boNavButtonFound = false;
           if (clResourceUsage != null) {
             foreach (ResourceUsage use in clResourceUsage) {
-              if (use.Element is NavigationButton && ((NavigationButton)(use.Element)).SubFunction == ButtonFunction.Navigation) {
+              if (AsNavigationButton (use.Element) != null) {
                 boNavButtonFound = true;
                 break;
               }
